A CCM2-linked footprint whose approval status attribute is empty currently looks the same as one with no CCM2 link: `IsCcm2Approved` and `IsCcm2UnApproved` are both false for either. Code that lists or checks parts cannot tell "nothing to approve" from "status never filled in" without repeating the link and attribute checks itself, so the second case is easily missed. Please let a caller ask a footprint for its approval situation in one read that separates no link, missing status, unapproved and approved. The existing approval properties and the raw status text must keep their present results.

`IsCcm2Approved` and `IsCcm2UnApproved` each run the same short sequence. They return false when `IsCcm2` is false, fetch the attribute name from `PartsCcm2IO.GetStatusName()`, return false when that attribute is null or empty, and only then look at `IsCcm2Latest`. Approved is the negated latest check and unapproved is the plain one. So there are really four outcomes, but two booleans that are never true together can express only three.

The outcome that gets lost is the linked footprint without a status. It returns false from both properties, exactly as an unlinked footprint does. Anyone reading the pair has to treat "both false" as one case, although the two situations call for different reactions: a local part has nothing to approve, while a linked part with an empty status is probably incomplete data that someone should look at.

The raw text does not settle it either. `GetCcm2ApprovedStatusValue()` returns `string.Empty` when `IsCcm2` is false, and for a linked footprint it returns whatever the attribute holds, which may also be empty. A caller can combine `IsCcm2` with that text and work the answer out, but then the approval rules live in yet another place, and they already stand twice in these two getters.

I want one property that names the outcome, backed by a small enum with four members: `NotLinked`, `StatusMissing`, `UnApproved` and `Approved`. I call the property `Ccm2ApprovalState`, the same as its type. C# permits that, and inside the class `Ccm2ApprovalState.Approved` still binds to the enum member while the bare name on the left of a comparison reads the property.

The smaller alternative is a third boolean for the missing status. It would answer the immediate question, but a caller would then read three flags and have to know that at most one can be true, and the same checks would be copied a third time. An enum makes the exclusivity part of the type and suits a switch, a column or a filter. Changing what `IsCcm2UnApproved` means, so that it also covers the empty status, is not an option: I know of a check in the program that reports an error exactly when that property is true, and it would begin flagging parts it accepts today.

With the enum in place, the two booleans should be derived from it rather than keep their own copies. Each becomes a single comparison against one member. That leaves one definition of the order of the checks, and the four-way answer cannot drift away from the booleans later. The property itself reads the text through `GetCcm2ApprovedStatusValue()`, so the attribute name is looked up in one method only.

Take a linked footprint whose status attribute is empty and whose `IsCcm2Latest` is true. Under the present code `IsCcm2Approved` passes the link check, stops at the empty attribute and gives false, and `IsCcm2UnApproved` stops at the same point and gives false. With the new code the state is `StatusMissing`, neither comparison matches, and both booleans are still false. An unlinked footprint gives the same two false values as before, but its state is `NotLinked`, so the two cases finally differ.

Now take a linked footprint with the status text "Released" and `IsCcm2Latest` false. Today `IsCcm2Approved` evaluates the negation and returns true, while `IsCcm2UnApproved` returns false. The new property passes both early checks and picks `Approved`, so the booleans stay true and false. If `IsCcm2Latest` is true instead, the state is `UnApproved` and the two values swap, as they do now. The content of the text plays no part in either version, only whether it is empty.

The order of the checks matters and I keep it. The link is tested first, so an unlinked footprint that still carries an old status attribute comes out as `NotLinked` and not as something approved, and the status name is still not requested for it. The emptiness test stays `string.IsNullOrEmpty`, which means an attribute holding only spaces counts as a status, just as it does today. Tightening that would alter the booleans, so I leave it alone.

The one extra cost is that `IsCcm2` is evaluated twice for a linked footprint, once in the property and once inside `GetCcm2ApprovedStatusValue()`. I accept that in exchange for not repeating the attribute lookup. By its name it is probably a cheap check, though that is worth a glance if the state is ever read for every part during drawing.

The state is computed and must never be saved, so the property carries the same `ProtoIgnore`, `XmlIgnore` and `IgnoreDataMember` attributes as the approval booleans, and it has no setter. `NotLinked` comes first in the enum so that the default value is the harmless one. If some part of the program lists public properties by reflection, a new entry would probably appear there, which still has to be checked. The overview comment at the top should also say where the approval rules now live, and the comments in the two getters need to describe the comparison instead of the old sequence.

A test should pin four footprints: no link, link with an empty status, link with a status on the latest revision, and link with a status on an older one. For each it should assert the state together with both booleans, so that the old results are fixed alongside the new one. A fifth case worth having is an unlinked footprint that carries a status attribute, expecting `NotLinked`, both booleans false and an empty string from `GetCcm2ApprovedStatusValue()`.

@@ -4,7 +4,9 @@
  * are kept as symbol attributes: the getter parses the stored value and falls back to a fixed
  * default, and the setter writes the value back as its ToString() text. The CCM2 checks combine
  * CcmWorkspace, LibraryPath and the current CCM workspace, so a footprint that references a
- * library is judged by the library's revision rather than its own. Clone copies the inner objects
+ * library is judged by the library's revision rather than its own. Ccm2ApprovalState holds the
+ * approval rules in one place, and IsCcm2Approved and IsCcm2UnApproved are derived from it; it also
+ * tells a missing status apart from a missing CCM2 link. Clone copies the inner objects
  * and rewrites dimension target IDs so that they point at the cloned objects, then rebuilds
  * attributes, 3D bodies, assignments, area caches and revisions.
  */
@@ -26,6 +28,32 @@
 namespace Renrano.Data.PCB
 {
     /// <summary>
+    /// CCM2リンクパーツの承認状態
+    /// </summary>
+    public enum Ccm2ApprovalState
+    {
+        /// <summary>
+        /// CCM2にリンクしていない
+        /// </summary>
+        NotLinked,
+
+        /// <summary>
+        /// CCM2にリンクしているが、ステータス属性が空
+        /// </summary>
+        StatusMissing,
+
+        /// <summary>
+        /// 未承認（ステータス有り、最新に接続している）
+        /// </summary>
+        UnApproved,
+
+        /// <summary>
+        /// 承認済（ステータス有り、最新に接続していない）
+        /// </summary>
+        Approved
+    }
+
+    /// <summary>
     /// フットプリントクラス(基盤)
     /// </summary>
     public partial class FootPrint : AbstractData, IFootprintAssignInfo
@@ -190,13 +218,9 @@
         {
             get
             {
-                // Approved requires a CCM2 link and a non-empty status attribute, whose name comes
-                // from PartsCcm2IO, and then means "not latest"; if the status is set and
-                // IsCcm2Latest is false, this is true and IsCcm2UnApproved is false.
-                if (!IsCcm2) return false;
-                var str = PartsCcm2IO.GetStatusName();
-                if (string.IsNullOrEmpty(GetFootPrintHasAttribute(str))) return false;
-                return !IsCcm2Latest;
+                // Approved means CCM2-linked, with a status, and not latest; the rules live in
+                // Ccm2ApprovalState, so this and IsCcm2UnApproved are never both true.
+                return Ccm2ApprovalState == Ccm2ApprovalState.Approved;
             }
         }
 
@@ -210,12 +234,9 @@
         {
             get
             {
-                // Mirrors IsCcm2Approved with the latest check reversed; when the status attribute
-                // is empty, both properties are false.
-                if (!IsCcm2) return false;
-                var str = PartsCcm2IO.GetStatusName();
-                if (string.IsNullOrEmpty(GetFootPrintHasAttribute(str))) return false;
-                return IsCcm2Latest;
+                // Unapproved means CCM2-linked, with a status, and latest; when the status
+                // attribute is empty, both properties are false and the state is StatusMissing.
+                return Ccm2ApprovalState == Ccm2ApprovalState.UnApproved;
             }
         }
 
@@ -226,6 +247,24 @@
             if (!IsCcm2) return string.Empty;
             var str = PartsCcm2IO.GetStatusName();
             return GetFootPrintHasAttribute(str);
+        }
+
+        /// <summary>
+        /// CCM2の承認状態（リンク無しとステータス未設定を区別する）
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public Ccm2ApprovalState Ccm2ApprovalState
+        {
+            get
+            {
+                // The link is tested first, so a status attribute left on an unlinked footprint is
+                // ignored. Only whether the status is empty matters here, not what it says.
+                if (!IsCcm2) return Ccm2ApprovalState.NotLinked;
+                if (string.IsNullOrEmpty(GetCcm2ApprovedStatusValue())) return Ccm2ApprovalState.StatusMissing;
+                return IsCcm2Latest ? Ccm2ApprovalState.UnApproved : Ccm2ApprovalState.Approved;
+            }
         }
 
         [ProtoIgnore]
